Save data can report the total play time, but not how long the current sitting has lasted. Screens such as a results page or a "take a break" reminder need that figure. Make the length of the current counting session readable. It should be unaffected by saves made along the way and still be available after counting stops, until the next session begins. Totals and saved data must stay as they are.

GetPlayTime only ever hands out the stored "playtime" value plus whatever has elapsed since _refPlayTime. Once StopCountPlayTime runs, the interval is folded into the total, the flag is cleared and _refPlayTime is set to the current active time, so nothing remembers how long that stretch was. A caller who wants the length of one sitting has to record a total at the start and subtract it later.

The obvious shortcut is to expose the active clock minus _refPlayTime, but that gives the wrong answer. The saving code also commits the interval to "playtime" and moves _refPlayTime to now, so the difference only covers time since the latest save. I therefore keep a separate _startPlayTime that StartCountPlayTime sets and saving leaves alone. I also prefer this to having callers subtract totals: a total depends on the stored value, which probably changes when save data is wiped or reloaded in the middle of a session, whereas the active clock does not depend on it.

Take a stored total of 100, counting started at active time 40, a save at 55 and a reading at 70. Today the save stores 115 and moves the reference to 55, so GetPlayTime returns 130 and the reference difference is only 15. With the new reading, GetSessionPlayTime returns 70 minus 40, which is 30, while GetPlayTime still returns 130. If counting stops at 70 and someone asks at 90, the session figure is still 30, because it is captured in _lastSessionTime at the stop. If counting starts again at 90, a reading at 95 gives 5.

The order inside StopCountPlayTime matters. GetSessionPlayTime looks at _isCountPlayTime, so the length has to be captured before the flag goes false; afterwards it would just return the old _lastSessionTime. In StartCountPlayTime the session start copies the reading just put into _refPlayTime, so both begin at the same instant, and it sits inside the existing guard so a second start cannot shorten the session. Before any session has run, the result is 0. Both new fields are NonSerialized like _refPlayTime, and no key goes into the dictionary, so what gets saved is unchanged. MainSaveDataPrefs and SaveDataPrefs inherit the new method and need nothing of their own.

A test should pin down four things: a save in the middle of a session leaves the session length running while the total stays correct, a second start does not reset it, the value freezes after a stop, and a new start begins again from zero. It should also confirm that GetPlayTime returns the same numbers as before in each of those steps. I still have to check how loading data during an active session behaves; my intention is that the session keeps running from its start, since it measures the sitting and not the contents of the save.

@@ -36,6 +36,12 @@
 	/// <summary> 経過時間計測開始時刻 </summary>
 	[NonSerialized] private float _refPlayTime;
 
+	/// <summary> 今回の計測を開始した時刻（セーブしても変わらない） </summary>
+	[NonSerialized] private float _startPlayTime;
+
+	/// <summary> 最後に終了した計測の長さ </summary>
+	[NonSerialized] private float _lastSessionTime;
+
 	[NonSerialized]	protected Dictionary<string, string> _paramDict = new Dictionary<string, string>();
 
 	[NonSerialized] private bool _isCountPlayTime;
@@ -57,6 +63,17 @@
 		// and leaves the stored value at 100.
 		return GetFloat("playtime", 0f) + activeTime;
 	}
+	/// <summary> 今回の計測開始からのプレイ時間を返す。計測終了後は最後の計測の長さを返す </summary>
+	public float GetSessionPlayTime()
+	{
+		// Measured from _startPlayTime, because _refPlayTime moves forward on every save.
+		// Example: counting started at active time 40, saved at 55, now 70, so this returns 30.
+		if (_isCountPlayTime)
+		{
+			return TimeManager.GetActiveTime() - _startPlayTime;
+		}
+		return _lastSessionTime;
+	}
 	/// <summary> プレイ時間計測開始 </summary>
 	public void StartCountPlayTime()
 	{
@@ -66,6 +83,7 @@
 		{
 			_isCountPlayTime = true;
 			_refPlayTime = TimeManager.GetActiveTime();
+			_startPlayTime = _refPlayTime;
 		}
 	}
 	/// <summary> プレイ時間計測終了 </summary>
@@ -73,6 +91,9 @@
 	{
 		if (_isCountPlayTime)
 		{
+			// Captured while the flag is still set; afterwards GetSessionPlayTime returns this value.
+			_lastSessionTime = GetSessionPlayTime();
+
 			// 計測開始から終了時点までの経過時間を算出
 			float totalPlayTime = GetPlayTime();
 			// The interval is committed before the flag is cleared, so later GetPlayTime calls
@@ -162,6 +183,7 @@
 			// counts only time after this point.
 			SetFloat("playtime", totalPlayTime);
 			// 次の区間の計測を開始しておく
+			// _startPlayTime is left alone, so a save does not cut the session length short.
 			_refPlayTime = TimeManager.GetActiveTime();
 
 			_param = SaveDataSerializer.Serialize(_paramDict);
